The limb code in Biollante's anatomy states several of its rules more than once. The bone-by-bone laying of a stem is written out in full in both `LayLimb` and `LayGrowth`. The start of a root's step is spelled out in three places, and the direction a limb leaves the body is worked out separately for roots and feelers. Anyone tuning one copy can easily miss another, and the limbs would then quietly disagree. Each rule should live in one place. Nothing may look or behave differently, and the existing limb methods must keep their signatures.

The clearest repetition is in `LayLimb` and `LayGrowth`. Both take `segRest[1]`, start a carried up vector at `Vector3.up`, and walk ten bones. Each bone measures its span, picks a direction with a fallback for coincident points, carries the up forward and poses the bone with a stretched z scale. The only real difference inside the loop is the bone name prefix, `"T_"` in one and `"W_"` in the other.

That matters because the numbers in the loop are tuning decisions. The `1e-5f` threshold decides when two points count as coincident, and the `0.02f` floor keeps a bone from collapsing to nothing. If someone raises the floor in `LayLimb` alone, the growing vines keep the old one, and nothing in the code says the two were meant to agree. The explanatory comments also sit only in `LayLimb`, so a reader of `LayGrowth` gets the arithmetic without the reasons.

I want one method that lays the ten stem bones, taking the limb, the name prefix and the thickness. The two callers differ after the loop: `LayLimb` goes on to `T_10` through `skin.Relative`, while `LayGrowth` still has to settle the facing of a head. Those endings have little in common, so I leave them in their own methods and share only the stem.

`LayGrowth` has one dependency I have to respect. It uses the up vector as the loop leaves it, so that the head does not roll against the stem. The shared method therefore has to return that vector. `LayLimb` has no use for it and can ignore the result. Returning it is simpler than an `out` parameter and much better than computing the carry a second time.

I could have merged the two methods behind a flag, or had `LayGrowth` call `LayLimb`. The second does not work, because `LayLimb` poses `T_` bones and finishes on `T_10`, which is not what a growth's skin is asked for. A flag would push two unrelated endings into one body and trade duplication for branching. Both methods are also called from the bloom code, `LayLimb` from the ultimate and `LayGrowth` from the wall clash, so their signatures have to stay as they are.

A concrete bone shows the arithmetic holding. Take `thick` as 0.5, `S` as 2, a span of 3 and a rest length of 4. Today either loop gives a scale of 1 in x and y, and 0.75 in z. The shared loop evaluates the same expressions in the same order and gives the same (1, 1, 0.75). If the two points coincide, the direction falls back to `Vector3.up` and z becomes 0.02, before and after.

The second repetition is how a root begins a step. Three places record `rl.from` as the current tip, `rl.to` as the landing, and set `rl.stepT` to zero. One is the end of a tear, and the other two are the branches for a loose and a rooted body. These three assignments only make sense together: a step started without a fresh `from` would begin its arc at the previous step's origin. That is a good reason to give the operation a name.

I keep the count of stepping roots out of that operation. The comment by the torn case says the step starts without checking the stepper cap, and the line there does not raise `steppers` either. If the shared method did the counting, a root coming back from a tear would use up a slot for roots later in the same loop, and the gait would change. So the planted case goes on incrementing `steppers` itself and the torn case does not.

With the step start named, the two planted branches turn out to be one decision with two sets of limits. A body that is not rooted allows a lag of `2.6f` minus up to `1.2f` for speed, with fewer than two roots already stepping. A rooted body allows `1.2f` with none stepping. The branches exclude each other through `!rooted` and `rooted`, so I can choose the lag and the cap first and then test once.

Checking that with values, let `S` be 1, speed 4.5, the gap 2.1 and one root already stepping. Loose, the present threshold is 2.6 minus 0.6, which is 2.0, and one is below two, so the root steps and the count becomes two. Rooted, the first test fails on `!rooted`, and the second passes on distance but fails because one is not below one, so the root stays planted. The new form picks a lag of 2.0 and a cap of 2 in the first case, 1.2 and 1 in the second, and reaches the same two answers.

Both comparisons stay strict. A gap exactly at the limit does not start a step today, and it must not start one afterwards. The cap is still compared with less-than, so two remains the most a loose body can start through this path, and one for a rooted body. The comment above the test already describes these limits in terms of lag and stays accurate.

The third repetition is smaller: the direction pointing out from the body at a limb's own angle. `RootHome`, the root loop and the feeler loop each build a yaw rotation from `yaw` plus the limb's angle and apply it to `Vector3.forward`. It is a single expression, but it fixes the convention for what `ang` means, and roots and feelers ought to share it. With `yaw` at 30 and an angle of 60, all three give a direction along +X, and a shared helper gives the same. It must read `yaw` on every call and not store the result, since `yaw` is mutable state on the body.

Nothing outside these methods should need to change. The new helpers are private, and the names that other parts of the class call keep their parameters and return types. The one thing to check at build time is that no other part of the partial class already declares a helper with the same name, so I pick specific names for the stem and step helpers.

A test should pin the places where behaviour could slip. For the stem, I would lay the same points through both `LayLimb` and `LayGrowth` and compare the `T_` and `W_` bones one by one, including a pair of coincident points. For the roots, I would cover a gap exactly at the limit, a rooted body with one root already stepping, and a torn root landing in the same frame as a planted one that wants to step, to show that the torn root still leaves the count alone.

@@ -361,10 +361,24 @@
             }
         }
 
+        // the level direction out from the body at a limb's own angle,
+        // measured from the way the body faces
+        Vector3 LimbOutward(float ang)
+            => Quaternion.Euler(0f, yaw + ang, 0f) * Vector3.forward;
+
+        // Starts a root's step from wherever its tip is now. The caller keeps
+        // the count of stepping roots, since a torn root does not join it.
+        static void BeginRootStep(RootLimb rl, Vector3 land)
+        {
+            rl.from = rl.tip;
+            rl.to = land;
+            rl.stepT = 0f;
+        }
+
         // where a root stands: out from the body along its own angle
         Vector3 RootHome(RootLimb rl, float reach)
         {
-            var dir = Quaternion.Euler(0f, yaw + rl.ang, 0f) * Vector3.forward;
+            var dir = LimbOutward(rl.ang);
             return pos + dir * ((4.19325f + reach) * S);
         }
 
@@ -390,7 +404,7 @@
             for (int i = 0; i < 6; i++)
             {
                 var rl = roots[i];
-                var axis = Quaternion.Euler(0f, yaw + rl.ang, 0f) * Vector3.forward;
+                var axis = LimbOutward(rl.ang);
                 float onRight = Vector3.Dot(axis, right);
                 // Positive for roots on the outside of a turn, clamped to -0.5..1. A turnRate of
                 // 60 with onRight = -1 gives 1.
@@ -420,7 +434,7 @@
                     rl.tip = Vector3.Lerp(rl.tip, floated, Damp(7f, dt));
                     // When the tear runs out, a step starts from wherever the root trails, without
                     // checking the stepper cap.
-                    if (rl.torn <= 0f) { rl.from = rl.tip; rl.to = land; rl.stepT = 0f; }
+                    if (rl.torn <= 0f) BeginRootStep(rl, land);
                 }
                 else if (rl.stepT >= 0f)
                 {
@@ -450,10 +464,13 @@
                     float gap = Hydra.Flat(rl.tip, land);
                     // A root steps once it lags 2.6 * S at rest, or 1.4 * S at a speed of 9 * S. A
                     // rooted body uses 1.2 * S instead, with only one root stepping at a time.
-                    if (gap > (2.6f - 1.2f * Mathf.Clamp01(speed / (9f * S))) * S && steppers < 2 && !rooted)
-                    { rl.from = rl.tip; rl.to = land; rl.stepT = 0f; steppers++; }
-                    else if (rooted && gap > 1.2f * S && steppers < 1)
-                    { rl.from = rl.tip; rl.to = land; rl.stepT = 0f; steppers++; }
+                    float lag = rooted ? 1.2f : 2.6f - 1.2f * Mathf.Clamp01(speed / (9f * S));
+                    int most = rooted ? 1 : 2;
+                    if (gap > lag * S && steppers < most)
+                    {
+                        BeginRootStep(rl, land);
+                        steppers++;
+                    }
                 }
 
                 // a planted root digs in, deeper when rooted
@@ -519,7 +536,7 @@
                 // The reach rises at rate 24 and falls at rate 6.
                 td.wNow = Mathf.Lerp(td.wNow, td.w, Damp(td.w > td.wNow ? 24f : 6f, dt));
 
-                var axis = Quaternion.Euler(0f, yaw + td.ang, 0f) * Vector3.forward;
+                var axis = LimbOutward(td.ang);
                 var side = Vector3.Cross(Vector3.up, axis);
                 var baseAt = RootPos + axis * (3.4664202f * S) + Vector3.up * (3.2f * S);
                 // In the air this overwrites whatever the feeler was reaching for, every frame.
@@ -555,11 +572,13 @@
             }
         }
 
-        void LayLimb(BiLimb l, float thick, float tipSize)
+        // Lays the stem bones, named `bone` + 0..9, along the limb's points.
+        // Returns the up carried onto the last of them, so that whatever sits
+        // on the tip can go on from it without a roll.
+        Vector3 LayStemBones(BiLimb l, string bone, float thick)
         {
             var seg = segRest[1];
             var prev = Vector3.up;
-            var skin = l.skin;
             // The chain has 10 bones over points 0..10. Each bone's z is scaled by its
             // span over the rest length seg[i], floored at 0.02.
             for (int i = 0; i < 10; i++)
@@ -570,9 +589,16 @@
                 // Carrying the up vector down the chain keeps the bones from rolling between
                 // neighbours.
                 prev = Carry(prev, f);
-                skin.Pose("T_" + i, l.p[i], Quaternion.LookRotation(f, prev),
+                l.skin.Pose(bone + i, l.p[i], Quaternion.LookRotation(f, prev),
                     new Vector3(thick * S, thick * S, Mathf.Max(0.02f, dl / seg[i])));
             }
+            return prev;
+        }
+
+        void LayLimb(BiLimb l, float thick, float tipSize)
+        {
+            var skin = l.skin;
+            LayStemBones(l, "T_", thick);
             skin.Relative("T_10", "T_9", 1f);
             skin.Bone("T_10").localScale = Vector3.one * (tipSize * S);
             skin.Bounds(l.p[5], 80f * S);
@@ -588,18 +614,8 @@
         // facing `md`, and a jaw that opens as `jawOpen` comes up.
         void LayGrowth(BiLimb l, float thick, Vector3 md, float jawOpen, float headSize)
         {
-            var seg = segRest[1];
-            var prev = Vector3.up;
             var skin = l.skin;
-            for (int i = 0; i < 10; i++)
-            {
-                var d = l.p[i + 1] - l.p[i];
-                float dl = d.magnitude;
-                var f = dl > 1e-5f ? d / dl : Vector3.up;
-                prev = Carry(prev, f);
-                skin.Pose("W_" + i, l.p[i], Quaternion.LookRotation(f, prev),
-                    new Vector3(thick * S, thick * S, Mathf.Max(0.02f, dl / seg[i])));
-            }
+            var prev = LayStemBones(l, "W_", thick);
             // with no facing given, the head looks along the stem's last bone
             if (md.sqrMagnitude < 1e-6f) md = l.p[10] - l.p[9];
             md.Normalize();
